Guild-war screens that react to the city change, production, team morale and war value pushes cannot get all the received values with the notification. The city event carries only the ordinary city, the morale event only the team index, and the other two carry nothing, so every listener has to go back to GuildWarData for the rest. Let client code subscribe to these four pushes and receive everything the server sent, without needing a reference to the handler. Existing events must keep their payloads, order and timing, and GuildWarData must already be up to date when the new subscribers run.

Each of these four handlers stores what arrived in GuildWarData and then dispatches an EM_Event that says less than the message did. EVT_GUILDWAR_PUSH_CITY_INFO goes out with data.city, and the comment above it admits that the ln and jh cities can only be reached through GuildWarData. EVT_GUILDWAR_PUSH_TEAM_MORALE goes out with data.index and leaves the morale out. EVT_GUILDWAR_PUSH_PRODUCTION and EVT_GUILDWAR_PUSH_WAR_VALUE go out with nothing at all. A small counter widget that only wants the number it was just told about therefore has to know the data singleton as well as the event.

The obvious shortcut is to enlarge the payloads of the existing events, sending the whole message instead of data.city or data.index. I rule that out. Listeners already registered for the city and morale events probably cast or bind the argument to the type they get today, and those without a payload probably register a callback that takes no argument. Changing either would break screens that work, and this handler gives no way to find them all. The existing Dispatch calls stay exactly as they are.

What I add instead is a typed event per push, each an Action over the message class the handler method already receives. Passing the whole message has two advantages over picking out fields: nothing is left out, and I do not have to restate the field types in a second place. The compiler also checks the subscriber's parameter, which an untyped payload probably does not allow. The names are CityChangePushed, ProductionPushed, TeamMoralePushed and WarValuePushed, so each reads as the push it belongs to.

The events are static. HandlersManager creates the handler inline, with this._handlers.Add(new GuildWarHandler()), so a screen has no convenient typed reference to subscribe on. Static members also match the hotfix bridge fields they sit beside. The price is that a static event keeps its subscribers alive, so a closing screen has to unsubscribe. I put that in the doc comment because it is the one thing a user of these events can easily get wrong.

Order matters in two ways. The data setters come first, so a subscriber that also reads GuildWarData finds the values already stored. The typed event comes last, after Dispatch, so everything existing listeners see happens in the same sequence as before, and a subscriber that throws cannot prevent the old event from going out. When nobody has subscribed the event is null, so each raise sits behind a null check and the handler then does what it does now.

Take a morale push with index 2 and morale 80. Today SetTeamMorale(2, 80) runs and the EM_Event goes out with 2, so a listener has to look up the 80. With the new lines the same two steps happen, and then a TeamMoralePushed subscriber gets the message holding both 2 and 80. For a production push with ln_num 5 and jh_num 3, the current event arrives with no argument, while a ProductionPushed subscriber reads 5 and 3 straight from its parameter.

The subscriber gets the same message object that the handler reads from, not a copy. GuildWarData probably keeps references to the city objects inside it, so changing them in a subscriber could alter stored state, and the doc comment asks for the message to be treated as read-only. The comment also says that a hotfix bound to a push method replaces the raise along with the rest of the body. The comment in the city handler has to change too, since GuildWarData stops being the only route to the ln and jh cities.

A test should subscribe to each event, call the handler method with a filled message and check that the same instance arrives exactly once, after the matching EM_Event and with GuildWarData already updated. It should also check that the EM_Event payloads are still data.city and data.index, and that a push with no subscriber passes without an exception. One thing still has to be checked: if the handler's methods are bound to messages by reflection, that lookup must go by the on_S2C_ names, so that the event accessors are not picked up.

@@ -28,6 +28,29 @@
         private static XLua.DelegateBridge __Hotfix0_on_S2C_GuildWarPushWarValue;
         private static XLua.DelegateBridge __Hotfix0_on_S2C_GuildWarGo;
 
+        /// <summary>
+        /// Raised with the whole city push, including the ln and jh cities. Like the three events
+        /// below, it fires after GuildWarData is written and after the matching EM_Event.
+        /// Subscribers must treat the message as read-only and unsubscribe when they close, since
+        /// these events are static. A hotfix bound to a push method replaces the raise as well.
+        /// </summary>
+        public static event System.Action<cs.S2C_GuildWarPushCityChange> CityChangePushed;
+
+        /// <summary>
+        /// Raised with the production push, which holds both the ln and jh counts.
+        /// </summary>
+        public static event System.Action<cs.S2C_GuildWarPushProduction> ProductionPushed;
+
+        /// <summary>
+        /// Raised with the morale push, which holds the team index and its morale.
+        /// </summary>
+        public static event System.Action<cs.S2C_GuildWarPushTeamMorale> TeamMoralePushed;
+
+        /// <summary>
+        /// Raised with the war value push, which holds the total and daily values.
+        /// </summary>
+        public static event System.Action<cs.S2C_GuildWarPushWarValue> WarValuePushed;
+
         public GuildWarHandler()
         {
             XLua.DelegateBridge _gen_ret2 = _c__Hotfix0_ctor;
@@ -117,8 +140,13 @@
             Singleton<GuildWarData>.Instance.SetNormalCitySimpleInfoByCityId(data.city);
 
             // Only data.city is sent with the event. The ln and jh cities stored just above are
-            // reachable only through GuildWarData.
+            // reachable through GuildWarData or CityChangePushed.
             Singleton<EventManager>.Instance.Dispatch(EM_Event.EVT_GUILDWAR_PUSH_CITY_INFO, data.city);
+
+            if (CityChangePushed != null)
+            {
+                CityChangePushed(data);
+            }
         }
 
         public void on_S2C_GuildWarPushProduction(cs.S2C_GuildWarPushProduction data)
@@ -138,6 +166,11 @@
             Singleton<GuildWarData>.Instance.SetJhNum(data.jh_num);
 
             Singleton<EventManager>.Instance.Dispatch(EM_Event.EVT_GUILDWAR_PUSH_PRODUCTION);
+
+            if (ProductionPushed != null)
+            {
+                ProductionPushed(data);
+            }
         }
 
         public void on_S2C_GuildWarPushTeamMorale(cs.S2C_GuildWarPushTeamMorale data)
@@ -155,6 +188,11 @@
             Singleton<GuildWarData>.Instance.SetTeamMorale(data.index, data.morale);
 
             Singleton<EventManager>.Instance.Dispatch(EM_Event.EVT_GUILDWAR_PUSH_TEAM_MORALE, data.index);
+
+            if (TeamMoralePushed != null)
+            {
+                TeamMoralePushed(data);
+            }
         }
 
         public void on_S2C_GuildWarPushWarValue(cs.S2C_GuildWarPushWarValue data)
@@ -173,6 +211,11 @@
             Singleton<GuildWarData>.Instance.SetDailyWarValue(data.daily_war_value);
 
             Singleton<EventManager>.Instance.Dispatch(EM_Event.EVT_GUILDWAR_PUSH_WAR_VALUE);
+
+            if (WarValuePushed != null)
+            {
+                WarValuePushed(data);
+            }
         }
 
         public void on_S2C_GuildWarGo(cs.S2C_GuildWarGo data)
